Dialogs can only be built from types that have a public parameterless constructor, because both the view and its view model are always created by reflection. A view model that needs a service or a setting passed to its constructor cannot be used. We want framework code to be able to supply, for a registered dialog id, its own way of creating the view, the view model or both, once the manager is initialized. Anything not supplied is created as today. Supplying one for an unregistered id should fail at once. Initializing again starts without them, and releasing drops them.

Create looks up the entry for the requested id and then calls Activator.CreateInstance twice, once on dialogInfo.Dialog and once on dialogInfo.DialogViewModel. That overload takes nothing but the type, so it only works when the type has a public parameterless constructor. Nothing in these lines lets anyone else take part in the construction.

The view model suffers most. It gets its input through Initialize(param), a dictionary of objects, and that suits values that change from one opening to the next. A collaborator such as a repository or a settings object is a different matter: it belongs in the constructor, and today it has to be smuggled through the dictionary or fetched from some static place.

The way this goes wrong is also quiet. Suppose the entry "confirm" has an ordinary view and a view model whose only constructor takes one argument. Under the present lines ret is assigned the view first, then the second Activator.CreateInstance throws MissingMethodException. The comment on the unknown id says that a throw there reaches a catch below, so the caller probably receives a view with no view model bound to it, and Initialize never runs.

What I want is a way to say, for one id, how its view or view model is made, and to leave every other id alone. I add SetFactory to DialogCreator, taking the id, a Func for the view and a Func for the view model, and DialogManager forwards to it. With a view model factory set for "confirm", Create still makes the view by reflection, takes the view model from the factory, and goes on to Initialize(param) with it as before.

One alternative is to put constructor arguments into the registry and pass them to Activator.CreateInstance. That ties a dialog to untyped arrays, loses compile-time checking, and reuses the same argument objects for every opening unless someone takes care. Another is to put the delegates on DialogInfo itself, but that type is defined elsewhere and is also what describes the dialogs to the application. A delegate held next to the registry keeps the change inside the class whose job is construction.

Either delegate may be null, and null means that this part is made by reflection. That matters because the common case is a plain view with a demanding view model, and nobody should have to write a factory for the plain half. It also gives a natural way back: setting both to null for an id restores the reflection behaviour, because each conditional in Create tests its own delegate. No separate removal method is needed.

There is one condition to widen. At present an entry without a Dialog type yields null, since the whole block is skipped. If a view factory exists for such an entry, skipping would ignore it, so the test becomes a Dialog type or a view factory. An entry that has only a view model factory and no Dialog type still yields null, which is right because there is no view to bind to.

An id that is not registered needs a decision. Create throws NotSupportedException internally for it and ends up returning null. If SetFactory accepted such an id silently, the factory could never be used, since the lookup in Create fails first, and a typing mistake would look like a broken dialog. So I move the lookup and its throw into FindDialogInfo and call it from both. For the id "unknown", Create still returns null, while SetFactory lets the exception with the text "unknownはサポートしていません。" reach its caller.

I keep the factories in a list of small entries searched with FirstOrDefault and not in a dictionary. The existing lookup compares ids with ==, which tolerates a null id, while a dictionary lookup with a null key throws. With a dictionary, an entry registered under a null id would stop working even though it has no factory at all. The list avoids that difference, and the number of entries is bound to be small. Setting a factory twice for one id removes the earlier entry first, so the latest one wins.

Failures inside a factory follow the route that reflection failures take now. A view factory that throws does so before ret is assigned, so Create should return null. A view model factory that throws or returns null fails after ret is assigned, which is the same position a failing Activator call has today. I do not change that outcome here, because callers may depend on what they get and the request is only about how the objects are made.

Lifetime follows the creator. Dispose clears the factories together with the registry, so captured services are not kept alive by them. Initalize builds a new DialogCreator, which starts with no factories, and I say so in the comment there. That seems the right reading, since the ids belong to the list that was just replaced. It does mean that factories have to be set after Initalize, and calling DialogManager.SetFactory earlier throws NullReferenceException just as CreateDialog does, so the opening comment now names it too.

Existing callers are not affected. The application start calls Initalize with its dialog list, and the main page view model base calls CreateDialog with an id, parameters and a callback for the dialog, the sub dialog and the progress dialog; neither signature moves. DialogManager is internal, so application projects probably need a public entry point in the framework before they can use this directly. That is a separate decision about the public surface, and framework code can use the method meanwhile.

A test should pin down the mixed case first: with only a view model factory set, the returned view is of the registered type and its BindingContext is the very object the factory returned, with Initialize having received the parameters. Next come an entry with no Dialog type and a view factory, the replacement of one factory by another, and the return to reflection after two nulls. Finally, SetFactory on an unregistered id must throw NotSupportedException while Create on that id still gives null, and a second Initalize must leave no factory in force.

@@ -1,9 +1,9 @@
 /*
  * Builds dialogs from a registry of DialogInfo entries. DialogCreator finds the entry by id,
- * creates its view and view model by reflection, hands the view model the parameters and
- * completion callback, and binds it to the view. DialogManager is a lazily created shared instance
- * that wraps one DialogCreator. Initalize must run before CreateDialog or Dispose, which otherwise
- * throw NullReferenceException.
+ * creates its view and view model by reflection or with the factories set for that id, hands the
+ * view model the parameters and completion callback, and binds it to the view. DialogManager is a
+ * lazily created shared instance that wraps one DialogCreator. Initalize must run before
+ * CreateDialog, SetFactory or Dispose, which otherwise throw NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,31 @@
     {
         List<DialogInfo> dialogInfoList = new List<DialogInfo>();
 
+        // Factories set for single dialogs. Whatever has no factory is created by reflection.
+        private readonly List<FactoryEntry> factories = new List<FactoryEntry>();
+
         public DialogCreator(List<DialogInfo> dialogList)
         {
             // Keeps the caller's list itself rather than a copy, so Dispose clears that list for
             // the caller too.
             dialogInfoList = dialogList;
+        }
+
+        /// <summary>
+        /// ダイアログIDに生成処理を設定する
+        /// </summary>
+        public void SetFactory(string dialogId, Func<DialogBase> dialogFactory, Func<DialogViewModelBase> viewModelFactory)
+        {
+            // An unknown id throws to the caller, since its factories could never be used.
+            FindDialogInfo(dialogId);
+
+            factories.RemoveAll(x => x.DialogId == dialogId);
+            factories.Add(new FactoryEntry
+            {
+                DialogId = dialogId,
+                Dialog = dialogFactory,
+                ViewModel = viewModelFactory
+            });
         }
 
         /// <summary>
@@ -32,19 +52,20 @@
             DialogBase ret = null;
             try
             {
-                var dialogInfo = dialogInfoList.FirstOrDefault(x => x.Id == dialogId);
-                if (dialogInfo == null)
+                // An unknown id throws here and reaches the catch below, so it makes Create
+                // return null.
+                var dialogInfo = FindDialogInfo(dialogId);
+                var factory = factories.FirstOrDefault(x => x.DialogId == dialogId);
+
+                // An entry with neither a Dialog type nor a dialog factory also yields null.
+                if (dialogInfo.Dialog != null || factory?.Dialog != null)
                 {
-                    // This is thrown only to reach the catch below, so an unknown id makes Create
-                    // return null.
-                    throw new NotSupportedException($"{dialogId}はサポートしていません。");
-                }
-
-                // An entry without a Dialog type also yields null.
-                if (dialogInfo.Dialog != null)
-                {
-                    ret = Activator.CreateInstance(dialogInfo.Dialog) as DialogBase;
-                    var viewModel = Activator.CreateInstance(dialogInfo.DialogViewModel) as DialogViewModelBase;
+                    ret = factory?.Dialog != null
+                        ? factory.Dialog()
+                        : Activator.CreateInstance(dialogInfo.Dialog) as DialogBase;
+                    var viewModel = factory?.ViewModel != null
+                        ? factory.ViewModel()
+                        : Activator.CreateInstance(dialogInfo.DialogViewModel) as DialogViewModelBase;
                     viewModel.Initialize(param);
                     // The callback is assigned after Initialize, so it is still unset while
                     // Initialize runs.
@@ -63,6 +84,29 @@
         {
             dialogInfoList.Clear();
             dialogInfoList = null;
+            factories.Clear();
+        }
+
+        /// <summary>
+        /// ダイアログIDに対応する情報を取得する
+        /// </summary>
+        private DialogInfo FindDialogInfo(string dialogId)
+        {
+            var dialogInfo = dialogInfoList.FirstOrDefault(x => x.Id == dialogId);
+            if (dialogInfo == null)
+            {
+                throw new NotSupportedException($"{dialogId}はサポートしていません。");
+            }
+
+            return dialogInfo;
+        }
+
+        // The factories of one dialog id. A null factory leaves that part to reflection.
+        private class FactoryEntry
+        {
+            public string DialogId { get; set; }
+            public Func<DialogBase> Dialog { get; set; }
+            public Func<DialogViewModelBase> ViewModel { get; set; }
         }
     }
 
@@ -105,7 +149,8 @@
         /// </summary>
         public void Initalize(List<DialogInfo> dialogList)
         {
-            // Calling this again replaces the creator without disposing the previous one.
+            // Calling this again replaces the creator without disposing the previous one. The new
+            // creator starts without any factories, so SetFactory has to be called again.
             dialogCreator = new DialogCreator(dialogList);
         }
 
@@ -118,6 +163,15 @@
         }
 
         /// <summary>
+        /// ダイアログIDに生成処理を設定する<br />
+        /// nullを指定した側は登録された型から生成する
+        /// </summary>
+        public void SetFactory(string dialogId, Func<DialogBase> dialogFactory, Func<DialogViewModelBase> viewModelFactory)
+        {
+            dialogCreator.SetFactory(dialogId, dialogFactory, viewModelFactory);
+        }
+
+        /// <summary>
         /// リリース
         /// </summary>
         public void Dispose()
